The subtitle tests for movies pass too easily. The only test that supplies timings for two languages runs in French and matches the last list, so always using the last list would go unnoticed. The replay test never checks that its line has gone before the movie is hidden, so leftover text would satisfy it, and it relies on the default language. Nothing covers subtitles being switched off. We want English timings, the switched-off setting and a genuinely restarted replay pinned down, with the existing checks kept and the subtitle scene no longer spelled out per test.

The subtitle tests here describe three behaviours: lines follow the movie, they follow the current language, and they start over when the movie is replayed. When I read the setups against the assertions, each of these is checked in a way that a plausible mistake could slip past. The cases exist, but the inputs they use do not separate right from wrong.

Language is the clearest example. The French test hands the controller two timing lists. The first has only SUBTITLE_DRIVE_1 from 0 for 0.25, and the second has that same line plus SUBTITLE_DRIVE_2 from 0.35 for 0.3. Its comment says the checks match the second list. That second list is also the last one, and the longer one. The replay test passes a single list, where there is no choice to make. So a controller that ignored the language and always took the final list would satisfy both tests.

The missing half is a test that runs the same two lists in English. The first line is identical in both, so a check during that line proves only that the text is localized. The moment that matters is when SUBTITLE_DRIVE_2 is due. With correct selection the English field is blank at that point. With the last list always chosen, it holds the English text of the second line and the test fails. I check at 10 frames and again at 25, when the French second line is showing.

A blank field can be blank for the wrong reason, for example because the movie is over. For that reason the English test also asserts that the manager still reports playing at the second check. With that in place, the empty string can only mean that the English list has nothing to show at that time, and a shorter movie or a changed frame length would show up as its own failure.

The replay test has a subtler hole. It plays for 20 frames, hides the movie, shows it again, runs 10 frames and expects "The droid is ready." Suppose the controller never cleared the field after 0.25. The text would be "The droid is ready." after the first 20 frames, it would still be there 10 frames into the replay, and the assertion would pass without any restart of the timing. The present lines cannot tell a restarted line from one that was simply left behind.

Asserting an empty field at 20 frames, before the hide, closes that. In the stuck-text case the value there is "The droid is ready." instead of the empty string, and the test stops at once. When the field is correctly blank, the text that appears 10 frames into the replay has to have been written by the replay. I also run 10 more frames and expect a blank again, so the replay is held to the end of its line as well as the beginning. That makes 20 frames on each side, the same span both times.

The same test expects English text without choosing a language. It probably works because the shared test base starts each test in a default language, but the expectation ought to stand beside the choice it depends on. Setting the current language to English there does that, in the way the French test already names its own.

Then there is the setting. The French test turns subtitles on and ends by asserting that the field's object is active. A new GameObject is active by default, so that assertion holds even if SubtitleVisibilityBehaviour does nothing. The counterpart is a scene with subtitles switched off, where the object must be inactive 10 frames after the movie reports playing. SUBTITLE_DRIVE_1 is due then in both lists, so only the setting can account for the hidden field. I assert on the object and not on the text, because what the controller writes into a hidden field does not matter to a player.

Doing this with the setup as it stands would mean four copies of the long controller wiring, with its field names given as strings. I prefer to move it into helpers beside the ones that build lines and timings. One makes the field bound to the sound settings, with shown or not as its argument. One attaches the controller with whatever lists it is given. One returns the English and French lists in that order. The order then has a single home and a comment that says which language each list belongs to.

I keep the field and the controller as separate helpers on purpose. The replay test uses a bare field with no visibility behaviour and should stay that way, since the setting is not its subject. The split also keeps the order in which components are attached in the French test: the text first, then the visibility behaviour, then the controller. Merging everything into one helper with optional parts would either change that order or need flags that obscure what a test is about.

I considered turning the language cases into one parameterised test with the expected texts as data. The French case passes through three states and the English one through two, with a different reason for each check, so the data would need a column that means something different per row. Separate facts with descriptive names read better and match how the file is written.

Two assumptions deserve a look on the first run. The English and replay tests both expect the field to clear once the last line of a list is over, whereas the French checks cover only a blank between two lines. The component probably treats both alike, and if it does not, a last line that stays on screen is a fault worth catching. The other is that the visibility behaviour deactivates the object itself. The existing assertion and its comment point that way, but it has to be confirmed against the component.

No existing check goes away. The French expectations, the empty field before the movie is shown and the active object at the end all remain, and the lists they run against hold the same keys and times as before. The header comment describes the helpers the tests share, so it should mention the new ones too. Everything the new tests call is already used here in the same way, so no import is needed.

@@ -2,7 +2,9 @@
  * Plays a movie through the video player manager and checks the image it draws into, its start and
  * end events, and the cinematic subtitles timed against it. MovieFactory builds the scene each
  * test shares on the iPhone platform, and Line and Timings fill subtitle data through private
- * fields. The subtitle tests wait for the manager to report playing and count frames from there.
+ * fields. SubtitleField and AddController build the subtitle side of the scene, and
+ * EnglishAndFrench gives the timing lists of two languages. The subtitle tests wait for the
+ * manager to report playing and count frames from there.
  */
 using System;
 using System.Collections.Generic;
@@ -85,23 +87,48 @@
             return timings;
         }
 
-        [Fact]
-        public void SubtitlesShownByTheSettingFollowTheMovieInTheCurrentLanguage()
-        {
-            LocalizationManager.CurrentLanguage = "French";
-            VideoPlayerManagerBehaviour manager;
-            var factory = MovieFactory("temp.mov", out manager);
-            Make<SoundSettingsSingletonBehaviour>().SetSubtitlesShown(true);
+        /// <summary>
+        /// SubtitleField makes a text field whose visibility follows the sound settings.
+        /// AddController times a field against the movie, with one list of timings per language.
+        /// </summary>
+        private static Text SubtitleField(bool shown)
+        {
+            Make<SoundSettingsSingletonBehaviour>().SetSubtitlesShown(shown);
             var text = Add<Text>(new GameObject("Subtitles"));
             Add<SubtitleVisibilityBehaviour>(text.gameObject, "_soundSettings", Make<SoundSettingsDependencyBehaviour>());
-            // Two timing lists are given. The three checks below, a first line, a blank, then a
-            // second line, match the second list, whose lines leave a gap from 0.25 to 0.35.
+            return text;
+        }
+
+        private static void AddController(Text text, VideoPlayerManagerBehaviour manager, params LanguageTimings[] timings)
+        {
             Add<CinematicSubtitleControllerBehaviour>(text.gameObject, "_videoPlayerManager", manager, "_subtitleTextField", text,
-                "_localizedAudio", Make<LocalizedAudioPlayerBehaviour>("_source", Make<AudioSource>()), "_languageTimings", new List<LanguageTimings>
-                {
-                    Timings(Line("SUBTITLE_DRIVE_1", 0f, 0.25f)),
-                    Timings(Line("SUBTITLE_DRIVE_1", 0f, 0.25f), Line("SUBTITLE_DRIVE_2", 0.35f, 0.3f)),
-                });
+                "_localizedAudio", Make<LocalizedAudioPlayerBehaviour>("_source", Make<AudioSource>()),
+                "_languageTimings", new List<LanguageTimings>(timings));
+        }
+
+        /// <summary>
+        /// The English list, then the French one. Only the French list has a second line, after a
+        /// gap from 0.25 to 0.35, so the two languages differ once the first line is over.
+        /// </summary>
+        private static LanguageTimings[] EnglishAndFrench()
+        {
+            return new[]
+            {
+                Timings(Line("SUBTITLE_DRIVE_1", 0f, 0.25f)),
+                Timings(Line("SUBTITLE_DRIVE_1", 0f, 0.25f), Line("SUBTITLE_DRIVE_2", 0.35f, 0.3f)),
+            };
+        }
+
+        [Fact]
+        public void SubtitlesShownByTheSettingFollowTheMovieInTheCurrentLanguage()
+        {
+            LocalizationManager.CurrentLanguage = "French";
+            VideoPlayerManagerBehaviour manager;
+            var factory = MovieFactory("temp.mov", out manager);
+            var text = SubtitleField(true);
+            // The three checks below, a first line, a blank, then a second line, match the French
+            // list, which is the second of the two.
+            AddController(text, manager, EnglishAndFrench());
             // Before Show, the field stays empty even with subtitles switched on.
             EngineHost.RunFrames(10);
             Assert.Empty(text.text);
@@ -121,17 +148,38 @@
         }
 
         [Fact]
+        public void SubtitlesInEnglishKeepToTheEnglishTimings()
+        {
+            LocalizationManager.CurrentLanguage = "English";
+            VideoPlayerManagerBehaviour manager;
+            var factory = MovieFactory("temp.mov", out manager);
+            var text = SubtitleField(true);
+            AddController(text, manager, EnglishAndFrench());
+
+            factory.Show();
+            RunUntil(() => manager.IsPlaying(), "the movie");
+            EngineHost.RunFrames(10);
+            Assert.Equal("The droid is ready.", text.text);
+            // 25 frames in, the French list is showing its second line. The English list has none,
+            // so the field is blank although the movie is still playing.
+            EngineHost.RunFrames(15);
+            Assert.True(manager.IsPlaying());
+            Assert.Equal(string.Empty, text.text);
+        }
+
+        [Fact]
         public void AReplayedMovieTimesItsSubtitlesFromItsOwnStart()
         {
             VideoPlayerManagerBehaviour manager;
             var factory = MovieFactory("temp.mov", out manager);
+            LocalizationManager.CurrentLanguage = "English";
             var text = Add<Text>(new GameObject("Subtitles"));
-            Add<CinematicSubtitleControllerBehaviour>(text.gameObject, "_videoPlayerManager", manager, "_subtitleTextField", text,
-                "_localizedAudio", Make<LocalizedAudioPlayerBehaviour>("_source", Make<AudioSource>()), "_languageTimings",
-                new List<LanguageTimings> { Timings(Line("SUBTITLE_DRIVE_1", 0f, 0.25f)) });
+            AddController(text, manager, Timings(Line("SUBTITLE_DRIVE_1", 0f, 0.25f)));
             factory.Show();
             RunUntil(() => manager.IsPlaying(), "the movie");
             EngineHost.RunFrames(20);
+            // The line is over, so text found in the replay cannot be left from this first run.
+            Assert.Equal(string.Empty, text.text);
             // Hiding after 20 frames and showing again replays the movie. 10 frames into the
             // replay the first line, which ends at 0.25, must show, so timing restarts with the
             // replay rather than running on from the first start.
@@ -141,6 +189,24 @@
             RunUntil(() => manager.IsPlaying(), "the replay");
             EngineHost.RunFrames(10);
             Assert.Equal("The droid is ready.", text.text);
+            // The replay ends the line too, 20 frames in as in the first run.
+            EngineHost.RunFrames(10);
+            Assert.Equal(string.Empty, text.text);
+        }
+
+        [Fact]
+        public void SubtitlesSwitchedOffByTheSettingKeepTheFieldHidden()
+        {
+            VideoPlayerManagerBehaviour manager;
+            var factory = MovieFactory("temp.mov", out manager);
+            var text = SubtitleField(false);
+            AddController(text, manager, EnglishAndFrench());
+
+            factory.Show();
+            RunUntil(() => manager.IsPlaying(), "the movie");
+            EngineHost.RunFrames(10);
+            // The first line is due now in either language, so only the setting hides the field.
+            Assert.False(text.gameObject.activeSelf);
         }
     }
 }
